Most of the example components are tested at only one setting, so a component that ignored its parameter could still pass. Rotacion1 is never run at a negative speed. MovimientoVariable is only tried after a turn, and the arrow mover only for one whole second of holding. DecalDestroyer is only checked with a lifeTime of 1. The timed spawners run with a single tiempo, and Spawne2 only around a positive spawner. Nothing checks the empty cases either. I want cases that show each example follows the values it is given, including the zero and empty ones.

Most components these tests exercise are pinned at exactly one configuration. Rotacion1 runs at velocidad 30 for one second. MovimientoVariable runs at velocidad 2 after a 90° turn about up. Movimientoflecha is held for exactly one second. DecalDestroyer has lifeTime 1. The spawners use tiempo 2 and duracion 7. Spawne2 sits at (10,0,10) with cantidad 20. One point per parameter cannot tell "uses the parameter" apart from "happens to match it". A DecalDestroyer that always removes itself after one second passes. So does a spawner that always copies every two seconds, or a Spawne2 that scatters around a fixed point near (10,0,10). I want to add cases that move each parameter to a second value whose result is easy to compute. That also covers the zero and empty inputs the examples will meet.

I could widen the existing facts instead, for example by putting a second lifeTime inside DecalDestroyerSeQuitaTrasLifeTime. Each of those facts builds its objects once and runs the engine forward, though, and reusing the same scene for a second setting would tangle the two timelines. Separate facts next to the ones they vary keep each timeline simple. They also keep the existing checks exactly as they are, which matters because none of them may be loosened.

For Rotacion1 the existing comment already states the geometry. A turn of θ about Z carries up (0,1,0) to (-sin θ, cos θ, 0). At velocidad -30 for one second, θ is -30°, so up lands on (0.5, 0.866, 0), the mirror of the current expectation. The component probably rotates by velocidad times the frame time. A version that dropped the sign would still produce (-0.5, 0.866, 0) and fail this case. A second case runs velocidad 30 for three seconds. The angles should add up to 90°, which lays up along (-1, 0, 0). That catches a rotation that sets the angle instead of accumulating it.

MovimientoVariable is tested only after the 90° turn that sends forward along +X. The untouched case is missing: with no rotation the object faces +Z. At velocidad 3 for two seconds it should end at (0,0,6). That also tests a second speed and a second duration together, because 3 × 2 = 6 only comes out if both are honoured.

The arrow case gives the rate. Ten units appear in the one second the key is held, so the speed is ten units per second. The new case holds the key for half a second, which should give (0,0,5). It then leaves a full idle second, which must add nothing, and holds again for one second, which should reach (0,0,15). That shows the distance follows how long the key is down, and that motion picks up again after a release. The engine seems to step in frames of 0.02 s, because the IF test expects three prints in 0.06 s. Half a second is then twenty-five whole frames, so the 5 does not depend on rounding.

For DecalDestroyer I copy the bracketing pattern already used, shifted to lifeTime 2. The object must still exist after 1.96 s and be gone after another 0.06 s, at 2.02 s in all. Under the present tests a fixed one-second removal passes. Under the new case it fails the NotNull at 1.96 s. The margins are the same as in the existing fact, so frame accumulation should behave the same way.

The timed spawner test covers tiempo 2 and duracion 7. The existing comment says each spawner copies at 2, 4 and 6 seconds and is gone by 12.1 s. With tiempo 3 and the same duracion, copies should come at 3 and 6 seconds only. With both spawners present that gives zero copies at 2.9 s, two at 3.1 s and four at 6.1 s. I also want to check that both spawner objects are still alive at 6.1 s, which is before duracion. The current test only looks at the end, so a spawner that removed itself too early would pass as long as it had copied enough first. After six more seconds, at 12.1 s, the count must still be four and both objects must be gone. That confirms no copy at 9 s slips in once the duration has passed. The check at 2.9 s is what rules out a hard-coded two-second interval.

One risk is the exact moment a spawner goes away. The existing comment only says "after which". My 6.1 s check assumes the removal is tied to duracion 7 and not to the last copy. I think that is the natural reading of a field called duracion, but it is an assumption, and this case is what pins it down. If the component actually destroys itself right after its last copy, the case fails at 6.1 s, and that would be worth knowing.

Instanciacion is described by its test name as copying once at the start. The existing fact checks a single bullet after one second. A component that copied every few seconds, with a first copy after more than one second, would still pass. I add a case that checks Single after one second and again after two more. If anything is spawned again later, Assert.Single throws on the second check.

EjemploSpanw copies one enemy per entry of posiciones, in order. The empty array is the obvious boundary. With new Transform[0], a run of one second should leave Copia.copias empty. Transform is already in use through the UnityEngine import, so no new import is needed. The component probably loops over the array, and an empty loop gives nothing. A version that always spawned at its own position as a fallback would show up here.

Spawne2 has two gaps. The first is position. The bounds 7..12 around a spawner at 10 imply offsets from -3 to +2. Those bounds could just as well come from a box fixed in world space near (10,0,10). Moving the spawner to (-10,0,-10), with Objeto taking x and then z as in the other calls, should keep all twenty copies inside -13..-8 on both axes. The second gap is cantidad 0, which should produce no copies. I keep the existing 20 for the moved case so that the only difference from the current fact is the spawner's position.

For example inputs under the current lines: a DecalDestroyer with lifeTime 2 is not covered at all, and a Spawne2 with cantidad 0 is not either. Under the new lines, the first must survive to 1.96 s and be gone by 2.02 s, and the second must leave Copia.copias empty after one second. For the spawners at tiempo 3, the counts 0, 2, 4 and 4 at 2.9 s, 3.1 s, 6.1 s and 12.1 s are now fixed in the tests.

Every new case uses only helpers the file already uses: Objeto, Modelo, Cerca, Engine.Run, Input.Press and Release, Copia.copias, GameObject.Find and the xUnit asserts. The shared Prueba base probably resets Copia.copias and the scene between facts, since the existing facts count copies from zero. The new facts rely on that in the same way. Each new case sits right after the one it varies, and the existing classes and method names stay as they are, so nothing that refers to them changes.

@@ -14,6 +14,27 @@
         r.velocidad = 30;
         Engine.Run(1);
         Cerca(new Vector3(-0.5f, 0.866f, 0), r.transform.rotation * Vector3.up);
+    }
+
+    [Fact]
+    public void Rotacion1ConVelocidadNegativaGiraAlOtroLado()
+    {
+        Rotacion1 r = Objeto("Aspa").AddComponent<Rotacion1>();
+        r.velocidad = -30;
+        // Minus thirty degrees about Z carries up to (sin 30°, cos 30°, 0) = (0.5, 0.866, 0), the
+        // mirror image of the positive case.
+        Engine.Run(1);
+        Cerca(new Vector3(0.5f, 0.866f, 0), r.transform.rotation * Vector3.up);
+    }
+
+    [Fact]
+    public void Rotacion1AcumulaElGiroConElTiempo()
+    {
+        Rotacion1 r = Objeto("Aspa").AddComponent<Rotacion1>();
+        r.velocidad = 30;
+        // Three seconds at 30° per second add up to 90° about Z, which lays up along -X.
+        Engine.Run(3);
+        Cerca(new Vector3(-1, 0, 0), r.transform.rotation * Vector3.up);
     }
 
     [Fact]
@@ -29,6 +50,17 @@
     }
 
     [Fact]
+    public void MovimientoVariableSinGirarAvanzaEnZ()
+    {
+        MovimientoVariable m = Objeto("Caja").AddComponent<MovimientoVariable>();
+        m.velocidad = 3;
+        // Left unrotated the object faces +Z, so three units per second for two seconds end at
+        // (0,0,6) with nothing on X.
+        Engine.Run(2);
+        Cerca(new Vector3(0, 0, 6), m.transform.position);
+    }
+
+    [Fact]
     public void MovimientoflechaAvanzaSoloConLaFlecha()
     {
         Movimientoflecha m = Objeto("Flecha").AddComponent<Movimientoflecha>();
@@ -41,6 +73,23 @@
         Engine.Run(1);
         Cerca(new Vector3(0, 0, 10), m.transform.position);
     }
+
+    [Fact]
+    public void MovimientoflechaAvanzaLoQueDuraLaPulsacion()
+    {
+        Movimientoflecha m = Objeto("Flecha").AddComponent<Movimientoflecha>();
+        // Ten units per second, as above: half a second held gives 5, a second idle adds nothing
+        // and one more second held brings the total to 15.
+        Input.Press(KeyCode.UpArrow);
+        Engine.Run(0.5f);
+        Input.Release(KeyCode.UpArrow);
+        Engine.Run(1);
+        Cerca(new Vector3(0, 0, 5), m.transform.position);
+        Input.Press(KeyCode.UpArrow);
+        Engine.Run(1);
+        Input.Release(KeyCode.UpArrow);
+        Cerca(new Vector3(0, 0, 15), m.transform.position);
+    }
 }
 
 public class ComportamientosPequenosTests : Prueba
@@ -51,6 +100,18 @@
         Objeto("Decal").AddComponent<DecalDestroyer>().lifeTime = 1;
         // A total of 0.96 and then 1.02 seconds brackets the lifeTime of 1.
         Engine.Run(0.96f);
+        Assert.NotNull(GameObject.Find("Decal"));
+        Engine.Run(0.06f);
+        Assert.Null(GameObject.Find("Decal"));
+    }
+
+    [Fact]
+    public void DecalDestroyerRespetaOtroLifeTime()
+    {
+        Objeto("Decal").AddComponent<DecalDestroyer>().lifeTime = 2;
+        // 1.96 and then 2.02 seconds bracket the longer lifeTime, so a fixed one-second removal
+        // would fail the first check.
+        Engine.Run(1.96f);
         Assert.NotNull(GameObject.Find("Decal"));
         Engine.Run(0.06f);
         Assert.Null(GameObject.Find("Decal"));
@@ -117,6 +178,33 @@
         Assert.Null(GameObject.Find("SpawnEnemigo"));
         Assert.Null(GameObject.Find("SpawnAfterTime"));
     }
+
+    [Fact]
+    public void CopiaConOtroTiempoYSigueVivoAntesDeDuracion()
+    {
+        GameObject zombie = Modelo("Zombie");
+        SpawnEnemigo enemigo = Objeto("SpawnEnemigo", 3, 4).AddComponent<SpawnEnemigo>();
+        enemigo.objetoAInstanciar = zombie;
+        SpawnAfterTime despues = Objeto("SpawnAfterTime", 3, 4).AddComponent<SpawnAfterTime>();
+        despues.objetoAInstanciarAT = zombie;
+        // With tiempo 3 and duracion 7, each spawner copies at 3 and 6 seconds only. Nothing exists
+        // at 2.9 s; at 6.1 s both spawners are still there with two copies each; by 12.1 s they
+        // are gone and no third copy has appeared.
+        enemigo.tiempo = despues.tiempo = 3;
+        enemigo.duracion = despues.duracion = 7;
+        Engine.Run(2.9f);
+        Assert.Empty(Copia.copias);
+        Engine.Run(0.2f);
+        Assert.Equal(2, Copia.copias.Count);
+        Engine.Run(3);
+        Assert.Equal(4, Copia.copias.Count);
+        Assert.NotNull(GameObject.Find("SpawnEnemigo"));
+        Assert.NotNull(GameObject.Find("SpawnAfterTime"));
+        Engine.Run(6);
+        Assert.Equal(4, Copia.copias.Count);
+        Assert.Null(GameObject.Find("SpawnEnemigo"));
+        Assert.Null(GameObject.Find("SpawnAfterTime"));
+    }
 }
 
 public class EjemplosDeSpawnTests : Prueba
@@ -134,6 +222,18 @@
     }
 
     [Fact]
+    public void InstanciacionNoVuelveACopiar()
+    {
+        Instanciacion i = Objeto("Arma").AddComponent<Instanciacion>();
+        i.bala = Modelo("Bala");
+        // The single bullet is made at the start; two more seconds of frames must not add another.
+        Engine.Run(1);
+        Assert.Single(Copia.copias);
+        Engine.Run(2);
+        Assert.Single(Copia.copias);
+    }
+
+    [Fact]
     public void EjemploSpanwCopiaUnoEnCadaPunto()
     {
         EjemploSpanw e = Objeto("Spawn").AddComponent<EjemploSpanw>();
@@ -147,6 +247,17 @@
     }
 
     [Fact]
+    public void EjemploSpanwSinPosicionesNoCopiaNada()
+    {
+        EjemploSpanw e = Objeto("Spawn").AddComponent<EjemploSpanw>();
+        e.enemigo = Modelo("Zombie");
+        e.posiciones = new Transform[0];
+        Engine.Run(1);
+        // One copy per point means an empty list gives no copies at all.
+        Assert.Empty(Copia.copias);
+    }
+
+    [Fact]
     public void Spawne2CopiaCantidadDentroDeLaCaja()
     {
         Spawne2 s = Objeto("Spawn", 10, 10).AddComponent<Spawne2>();
@@ -157,4 +268,28 @@
         Assert.All(Copia.copias, c => Assert.InRange(c.transform.position.x, 7, 12));
         Assert.All(Copia.copias, c => Assert.InRange(c.transform.position.z, 7, 12));
     }
-}
+
+    [Fact]
+    public void Spawne2SigueAlSpawnEnNegativo()
+    {
+        Spawne2 s = Objeto("Spawn", -10, -10).AddComponent<Spawne2>();
+        s.enemigo = Modelo("Zombie");
+        s.cantidad = 20;
+        Engine.Run(1);
+        // The same box as above, from three below to two above, now around the spawner at
+        // (-10,0,-10).
+        Assert.Equal(20, Copia.copias.Count);
+        Assert.All(Copia.copias, c => Assert.InRange(c.transform.position.x, -13, -8));
+        Assert.All(Copia.copias, c => Assert.InRange(c.transform.position.z, -13, -8));
+    }
+
+    [Fact]
+    public void Spawne2SinCantidadNoCopiaNada()
+    {
+        Spawne2 s = Objeto("Spawn", 10, 10).AddComponent<Spawne2>();
+        s.enemigo = Modelo("Zombie");
+        s.cantidad = 0;
+        Engine.Run(1);
+        Assert.Empty(Copia.copias);
+    }
+}
